When a request or Task fails for an everyday reason, the notice usually says only that an error prevented it from finishing and tells the user to inspect the raw error below. A full disk, a locked file, a denied folder, an oversized request, a reached usage limit, an overloaded AI service and an unreachable server all read the same. Recognise these seven causes and give each a plain cause and next step in Korean and English, with advice that fits whether a Task exists. Failures that already get a specific explanation must keep it, and unrecognised ones must keep the general text.

The popup calls Explain with the notice's diagnostic, the language flag and whether a Task exists, and shows the result. The promise is that the user learns what happened without opening the Task. That holds only as long as some category recognises the diagnostic. Past the checks for an unusable model, sign-in trouble and a lost or slow connection, both halves of the method end in a general outcome, and its cause sentence says no more than that an error occurred.

The failures that land there are not exotic. When a write fails on a full Windows disk, the message is typically "There is not enough space on the disk." With hasTask true and English selected, the present lines answer with "An error prevented this Task from finishing." and advice to inspect the error below and the affected step. The one useful fact, that the disk is full, sits in the raw text the user is supposed to be spared. A locked file or a spent usage allowance fares no better.

The cause is simply missing vocabulary. The method works by looking for known phrases in the diagnostic, and nothing in it covers local files, request size, usage limits, service load or name resolution. So I add recognisable phrases and matching text; the matching technique itself can stay.

The obvious route is to copy the existing pattern: another if with its own explanation for each cause, once in the half without a Task and once in the Task half. For seven causes that is fourteen blocks, and the two phrase lists could drift apart. The cause does not depend on whether a Task exists; only the way to resume does. I therefore keep one table, DiagnosticRules, whose entries hold phrases, a cause and a remedy in both languages, and let a small helper, ExplainByRule, append the closing sentence that fits.

I also consider moving the three existing categories into that table, and decide against it. Their next steps differ between the two halves by more than a closing sentence: the Task version of the model advice sends the user to Settings, while the request version talks about the request view. Forcing them into the shared shape would change text that nobody wants changed. They stay as they are.

Placement decides what is preserved. The table is consulted only after the existing categories, immediately before each general outcome. A diagnostic that already gets a specific explanation returns before the table is reached, so the only diagnostics whose text changes are those that reach the general answer today and contain one of the new phrases. The price is that a message mentioning both a usage limit and a timeout still reads as a connection problem. I accept that, because reordering would alter answers that work now.

Order inside the table matters in one place. "Disk quota exceeded" contains "quota exceeded", which is also a phrase for a reached usage limit. If the limit rule came first, a user with a full storage allowance would be told to wait for the AI connection. Storage therefore goes first, and a comment on the table records why, since the dependency is easy to break by sorting the entries.

Phrase choice is the real risk with substring matching. A bare "rate limit" also occurs inside "separate limit", so I ask for "rate limit exceeded", "rate limit reached" and the underscore form. Likewise "context window" alone could appear in an ordinary status line, so the rule needs wording that says it was exceeded. This narrows false matches without eliminating them: an odd sentence such as "separate limit exceeded" would still match, and I consider that acceptable.

File access needs the same care. "Permission denied" by itself also appears when a remote login is refused, and advice about folder permissions would mislead there. I match "access to the path", which is how .NET words a denied file or folder, and "eacces: permission denied", which Node tools print. A denial worded differently keeps the general text, and a vague answer is better than a confidently wrong one.

With the new lines, the full-disk message for a Task in English gives the cause "There was not enough storage space to save a file." and the next step "Check the free disk space and any storage allowance, and make room. Review what already ran in the Task before retrying." The closing sentence matters for a Task, because part of the work may already be done.

Take a second input, "You've hit your usage limit.", with no Task. Today the cause is "An error prevented this request from finishing." Afterwards it is "The AI connection has reached a usage or request limit." and the next step is "Wait for the limit to reset, or check the usage of your AI connection. Then retry from the request view." An empty diagnostic contains none of the phrases, so the helper returns null and the general text still appears.

The remedies say only what the user can check or do. I do not have them promise that no retry has started or that nothing was sent, because a matched phrase is no evidence of either. The permission remedy refers to the path in the error below, which agrees with the general text, since that already directs the user to the error below.

There is one language detail. A pattern variable declared in an if condition belongs to the enclosing block, so using the same name in the branch without a Task and later in the method body would not compile. The two calls use requestFailure and taskFailure. The helper and the table are private, and Explain keeps its signature and default argument, so callers need no change.

Tests should pin one phrase per rule in both languages and with both values of hasTask, checking the cause and the closing sentence. They should also fix that "Disk quota exceeded" is a storage problem, that "unsupported model" together with "too many requests" stays a model problem, that a bare "permission denied" keeps the general text, and that matching ignores case. A full comparison of the two general outcomes guards against accidental changes there. The file's opening comment and the notes about priority also need to mention the new step, so the next person adding a phrase knows where it is consulted.

@@ -1,7 +1,9 @@
 /*
  * Decides which Task statuses warrant a failure notice, shortens and masks diagnostic text for
  * display, and turns a diagnostic string into a bilingual cause and next step. Explain matches
- * substrings in a fixed priority order, and the first category that matches wins.
+ * substrings in a fixed priority order, and the first category that matches wins. Everyday causes
+ * such as a full disk or a reached usage limit are listed in DiagnosticRules, which is consulted
+ * last, just before the general explanation.
  * TaskFailureAlertQueue holds notices for one board in arrival order and exposes only the head as
  * Current. Add ignores notices from other boards and ids it has already seen. Dismiss removes the
  * head only when it is given the head's id. KeepBoard prunes the queue when the board or the
@@ -18,6 +20,75 @@
 /// or large raw diagnostics in an alert.</summary>
 public static class TaskFailureAlertPolicy
 {
+    /// <summary>One recognizable kind of failure: the phrases that identify it, and its cause and
+    /// remedy in both languages. The remedy does not say how to resume, because that depends on
+    /// whether a Task exists.</summary>
+    sealed record DiagnosticRule(
+        string[] Phrases,
+        string KoreanCause,
+        string EnglishCause,
+        string KoreanRemedy,
+        string EnglishRemedy);
+
+    /// <summary>Everyday causes, tested in order. Storage must stay ahead of the usage limit,
+    /// because "disk quota exceeded" also contains "quota exceeded". Phrases are kept specific: a
+    /// bare "rate limit" would match "separate limit", and a bare "permission denied" also appears
+    /// when a remote login is refused.</summary>
+    static readonly DiagnosticRule[] DiagnosticRules =
+    [
+        // Storage is full.
+        new(
+            ["not enough space on the disk", "no space left on device", "disk quota exceeded"],
+            "저장 공간이 부족해 파일을 저장하지 못했습니다.",
+            "There was not enough storage space to save a file.",
+            "디스크 여유 공간과 할당량을 확인하고 공간을 확보하세요.",
+            "Check the free disk space and any storage allowance, and make room."),
+        // A file is locked by another program.
+        new(
+            ["being used by another process"],
+            "필요한 파일을 다른 프로그램이 사용 중입니다.",
+            "Another program is using a file that is needed here.",
+            "그 파일을 사용하는 프로그램에서 작업을 마치고 파일을 닫으세요.",
+            "Finish the work in the program that has the file open, and close the file there."),
+        // A file or folder cannot be opened with the current permissions.
+        new(
+            ["access to the path", "eacces: permission denied"],
+            "파일이나 폴더에 접근할 권한이 없습니다.",
+            "A file or folder could not be used with the current permissions.",
+            "아래 오류에 나온 경로의 권한과 읽기 전용 설정을 확인하세요.",
+            "Check the permissions and the read-only setting of the path in the error below."),
+        // The request does not fit into the model's context.
+        new(
+            ["context_length_exceeded", "maximum context length", "exceeds the context window"],
+            "요청에 담긴 내용이 AI 모델이 한 번에 처리할 수 있는 양을 넘었습니다.",
+            "The request holds more content than the AI model can process at once.",
+            "포함된 내용을 줄이거나 요청을 더 작은 단위로 나누세요.",
+            "Shorten the included content or split the request into smaller parts."),
+        // The connection has used up its allowance for now.
+        new(
+            ["rate limit exceeded", "rate limit reached", "rate_limit_exceeded", "too many requests",
+                "hit your usage limit", "usage limit reached", "quota exceeded"],
+            "AI 연결의 사용 한도 또는 요청 한도에 도달했습니다.",
+            "The AI connection has reached a usage or request limit.",
+            "한도가 풀릴 때까지 기다리거나 AI 연결의 사용량을 확인하세요.",
+            "Wait for the limit to reset, or check the usage of your AI connection."),
+        // The service answered, but cannot take work right now.
+        new(
+            ["service unavailable", "server is overloaded", "overloaded_error", "bad gateway"],
+            "AI 서비스가 혼잡하거나 일시적으로 응답할 수 없습니다.",
+            "The AI service is overloaded or temporarily unavailable.",
+            "잠시 기다린 뒤 AI 서비스 상태를 확인하세요.",
+            "Wait a few minutes and check the status of the AI service."),
+        // The server could not be found or reached at all.
+        new(
+            ["no such host is known", "could not resolve host", "name or service not known",
+                "network is unreachable", "connection reset"],
+            "네트워크에서 필요한 서버에 연결하지 못했습니다.",
+            "A required server could not be reached over the network.",
+            "인터넷, VPN, 프록시 설정을 확인하세요.",
+            "Check your internet connection, VPN and proxy settings."),
+    ];
+
     /// <summary>Statuses that need the user's attention. User cancellation is deliberately absent:
     /// explicitly stopping your own request is not a surprising failure notification.</summary>
     public static bool NeedsAttention(string status) =>
@@ -57,6 +128,28 @@
         // The length is capped after the replacements because placeholders change the length. A
         // 5000-character result becomes 3999 characters plus "…", which is 4000 in total.
         return text.Length <= 4000 ? text : text[..3999] + "…";
+    }
+
+    /// <summary>Explain a diagnostic with the first matching entry of DiagnosticRules, or return
+    /// null when none of its phrases occurs.</summary>
+    static TaskFailureExplanation? ExplainByRule(string detail, bool korean, bool hasTask)
+    {
+        var rule = Array.Find(DiagnosticRules, candidate => Array.Exists(candidate.Phrases,
+            phrase => detail.Contains(phrase, StringComparison.OrdinalIgnoreCase)));
+        if (rule is null) return null;
+
+        // A Task may have finished some steps already, so its owner is asked to review them first.
+        // Without a Task there is nothing to review, and the request view is the place to retry.
+        var resume = hasTask
+            ? (korean
+                ? " 이미 실행된 부분이 있는지 Task에서 확인한 뒤 재시도하세요."
+                : " Review what already ran in the Task before retrying.")
+            : (korean
+                ? " 그다음 요청 화면에서 다시 시도하세요."
+                : " Then retry from the request view.");
+        return new TaskFailureExplanation(
+            korean ? rule.KoreanCause : rule.EnglishCause,
+            (korean ? rule.KoreanRemedy : rule.EnglishRemedy) + resume);
     }
 
     /// <summary>Classify a failure from stable, user-safe categories rather than trusting raw
@@ -110,7 +203,8 @@
         if (!hasTask)
         {
             // Model errors are checked before authentication and timeouts. A detail containing
-            // both "unsupported model" and "timed out" is reported as a model problem.
+            // both "unsupported model" and "timed out" is reported as a model problem. All three
+            // come before DiagnosticRules, so a detail they match keeps its own explanation.
             if (Has("not in the connected Codex model list") || Has("model is not supported") || Has("unsupported model"))
                 return new TaskFailureExplanation(
                     korean ? "선택한 AI 모델을 현재 연결에서 사용할 수 없습니다." : "The selected AI model is not available through this connection.",
@@ -127,6 +221,9 @@
                     korean
                         ? "인터넷과 AI 연결 상태를 확인한 뒤 요청 화면에서 다시 시도하세요. 작성 중인 초안을 완료된 업무로 처리하지 않았습니다."
                         : "Check the network and AI connection, then retry from the request view. An unfinished draft has not been treated as completed work.");
+            // The everyday causes are shared with Tasks; only the way to resume differs.
+            if (ExplainByRule(detail, korean, hasTask: false) is { } requestFailure)
+                return requestFailure;
             // This is the fallback when no phrase matches, and it covers an empty detail.
             return new TaskFailureExplanation(
                 korean ? "오류가 발생해 요청을 처리하지 못했습니다." : "An error prevented this request from finishing.",
@@ -134,8 +231,9 @@
                     ? "아래 오류 내용을 확인한 뒤 요청 화면에서 다시 시도하세요. 이 팝업은 새 업무를 만들거나 다른 작업을 중단하지 않습니다."
                     : "Inspect the error below, then retry from the request view. This popup does not create a Task or stop other work.");
         }
-        // These are Task variants of the three categories above, in the same priority order, with
-        // next steps that refer to reviewing the Task.
+        // These are Task variants of the model, authentication and connection categories above, in
+        // the same priority order, with next steps that refer to reviewing the Task. They also
+        // come before DiagnosticRules.
         if (Has("not in the connected Codex model list") || Has("model is not supported") || Has("unsupported model"))
             return new TaskFailureExplanation(
                 korean ? "선택한 AI 모델을 현재 연결에서 사용할 수 없습니다." : "The selected AI model is not available through this connection.",
@@ -148,6 +246,9 @@
             return new TaskFailureExplanation(
                 korean ? "AI 연결이 끊겼거나 응답을 제때 받지 못했습니다." : "The AI connection failed or did not respond in time.",
                 korean ? "인터넷과 AI 연결 상태를 확인하세요. 이미 실행된 부분이 있는지 Task에서 확인한 뒤 재시도하세요." : "Check the network and AI connection. Review what already ran in the Task before retrying.");
+        // The same everyday causes apply here, with a reminder to review the Task first.
+        if (ExplainByRule(detail, korean, hasTask: true) is { } taskFailure)
+            return taskFailure;
         // This is the generic outcome for a Task when nothing above matched.
         return new TaskFailureExplanation(
             korean ? "오류가 발생해 이 작업을 완료하지 못했습니다." : "An error prevented this Task from finishing.",
